Scan feedback in the bar code processor does not match what happened to the scan. When a tag exists in the local database but its tool, location or master tool is gone, or it points at nothing, the operator gets no response. The same happens when processing throws an exception. Conversely, a scan that delivers a tool process history can still be followed by the "no tag found" signal. Both failure cases should give the existing "no tag found" signal, with the unusable local tag also logged as an error, and a delivered history should never trigger it.

The operator learns the outcome of a scan in one of two ways: a ProcessedScanEvent that some screen reacts to, or a SoundRequestEvent carrying GUIStrings.NoTagFound. At present the second is published from a single spot, at the very end of the try block in OnUserScanReceived. Whether it fires therefore depends on which path the flow takes, not on whether anything was delivered, and the two disagree in both directions.

The first gap is the locally known tag. Each of the three branches publishes only if its getter returns an item, and the existing comments say the item may legitimately have vanished. After the branches, the method returns whenever bForwardToService is false, without looking at whether a publication took place. A tag whose LocationID is 7, where location 7 no longer exists, gives loc == null, no event, and then a plain return. The operator hears nothing and probably scans again. A tag with none of the three ids ends the same way.

The second gap is the catch block, which logs the exception and stops there. If the database cannot be opened, for instance, the operator sees the same silence. The third problem is the reverse one. A process history hit is published inside the service lambda, but control carries on to the tag lookup. With processId 4521 matching a history and TagLookup returning null, the history event goes out and the flow then reaches the unconditional sound request, so a successful scan is also announced as not found.

All three come down to one missing fact, namely whether this scan has published an item. I keep that in a local bItemPublished, declared ahead of the try so that the catch can read it too. It has to be a local and not a field, because the handler is subscribed on a background thread and two scans might overlap; a shared field could let one scan's result silence another's. It becomes true only after Publish returns, so a publication that throws counts as not delivered.

With the flag in place, the location 7 example leaves it false, writes an error entry containing the three ids, requests the sound and returns. The 4521 example sets it true, and the final check skips the sound even though the remote lookup came back empty. The tag lookup still runs after a history hit, because a number could also be a valid tag at the service, and ending the scan early would change which events listeners get. I also considered sending a dangling local tag on to the service, as already happens for a tool assigned to another device. That would alter how the item is resolved, not just how the failure is reported, so I leave it out.

The sound request moves into a small private method because three places now need it. That method catches and logs its own exceptions. Otherwise a failing sound request from inside the try would land in the outer catch and be attempted again, and a failure from inside the catch would escape onto the background thread. The wording is a compromise: for an exception, "no tag found" is not strictly accurate, but it is the localized text this method already uses, and a dedicated string would mean touching resources elsewhere. The exception itself stays in the log for whoever diagnoses it.

Scans ignored because no employee is logged in must stay silent, and they do, since that return comes before any of the new checks. A tool that belongs to another device still sets bForwardToService, so it skips the new dangling-tag branch and goes on as before. MainWindow constructs the processor with a device location id and later disposes it; neither call is affected. Two descriptive comments that tie the sound to simply reaching the end need rewording.

Tests should count sound requests per scan: exactly one for a tag with a missing tool, location or master tool, one for a tag without ids, and one when the connection throws. A history hit followed by an empty tag lookup should give one ProcessedScanEvent and no sound, while a locally resolved tool should also stay free of it. A last case should make the sound subscriber throw, and check that nothing leaves the handler and that the request is made only once.

@@ -5,8 +5,8 @@
  * order: as a door-number code resolving to a compartment, then against the local tag table for a
  * tool, location or master tool, then (Toolbox GUI only) as a numeric tool process history id, and
  * finally through a remote tag lookup on the service. Hits are published wrapped in
- * BarCodeScanData<T>; when the flow falls through to its end, a "no tag found" sound request is
- * published instead.
+ * BarCodeScanData<T>. When nothing matches, when a local tag points at a missing item or when an
+ * exception is thrown, a "no tag found" sound request is published instead.
  */
 using System;
 using System.Data.Common;
@@ -79,6 +79,10 @@
          mInfo.EventManager.GetEvent<UserScanIgnoreEvent>().Unsubscribe(OnScanIgnoreEvent);
       }
       private void OnUserScanReceived(UserScanData scanData) {
+         // Set once an item has been published for this scan, so the "no tag found" sound is
+         // requested only for scans that delivered nothing. Kept local because scans are handled on
+         // background threads.
+         bool bItemPublished = false;
          try {
             if(!mInfo.IsEmployeeLoggedIn)
                return;               //Ignore scans if not in a worksession
@@ -123,23 +127,32 @@
                            }
                            if(!bForwardToService) {
                               mInfo.EventManager.GetEvent<ProcessedScanEvent>().Publish(new BarCodeScanData<ToolDisplay>(toolInfo, scanData.ScanValue, scanData.ScanSource));
+                              bItemPublished = true;
                            }
                         }
                      } else if(tag.LocationID != null) {
                         var loc = new WcfLocationGetter(conn, null, null).GetByPrimaryKey(tag.LocationID.Value);
                         if(loc != null) { //Sanity check, child now on tag screen or video preview is possible, both of which may delete the tag.
                            mInfo.EventManager.GetEvent<ProcessedScanEvent>().Publish(new BarCodeScanData<WcfLocation>(loc, scanData.ScanValue, scanData.ScanSource));
+                           bItemPublished = true;
                         }
                      } else if(tag.MasterToolID != null) {
                         var tool = new WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache, null, null).GetByPrimaryKey(tag.MasterToolID.Value);
                         if(tool != null) { //Sanity check, child now on tag screen or video preview is possible, both of which may delete the tag.
                            mInfo.EventManager.GetEvent<ProcessedScanEvent>().Publish(new BarCodeScanData<WcfMasterTool>(tool, scanData.ScanValue, scanData.ScanSource));
+                           bItemPublished = true;
                         }
                      }
-                     // A locally found tag returns here even when its item is missing or it has
-                     // none of the three ids, so no "no tag found" sound is played in those cases.
-                     if(!bForwardToService)
+                     // A locally found tag ends here unless it is forwarded. When its item is
+                     // missing or it has none of the three ids, the operator is told that the scan
+                     // led to nothing.
+                     if(!bForwardToService) {
+                        if(!bItemPublished) {
+                           Log.Write(Log.Type.Error, $"Local tag has no usable item (tool id: {tag.ToolID}, location id: {tag.LocationID}, master tool id: {tag.MasterToolID})");
+                           RequestNoTagFoundSound();
+                        }
                         return;
+                     }
                   } else {
                      bForwardToService = true;
                   }
@@ -153,6 +166,7 @@
                            var wcfTool = new DbSyncer(mInfo).StreamItem<WcfToolProcessHistory>(processId);
                            if(wcfTool != null) {
                               mInfo.EventManager.GetEvent<ProcessedScanEvent>().Publish(new BarCodeScanData<WcfToolProcessHistory>(wcfTool, scanData.ScanValue, scanData.ScanSource));
+                              bItemPublished = true;
                            }
                         }, false, true);
                      }
@@ -162,7 +176,7 @@
                   if(mInfo.ServiceInterface != null && bForwardToService) {
                      ITagLookupResult remoteLookup = null;
                      // remoteLookup stays null unless this lambda assigns it, which sends the flow
-                     // to the log branch and the sound request below.
+                     // to the log branch and the "no tag found" check at the end.
                      mInfo.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.BarCodeScanProcessor_LocalTag, () => {
                         remoteLookup = mInfo.ServiceInterface.TagLookup(scanData.ScanValue);
                      }, false, false);
@@ -191,11 +205,25 @@
                      Log.Write("No service interface for remote tag lookup");
                }
             }
-            //if here, nothing was found
+            //if here, no tag was found, but a tool process history may already have been published
+            if(!bItemPublished)
+               RequestNoTagFoundSound();
+         } catch(Exception ex) {
+            // Any exception is logged and goes no further; the operator still gets a response
+            // unless an item was already published for this scan.
+            Log.Write(ex);
+            if(!bItemPublished)
+               RequestNoTagFoundSound();
+         }
+      }
+      /// <summary>
+      /// Tells the operator that the scan led to nothing. Exceptions are logged here, so a failing
+      /// request is neither repeated nor passed on to the background thread.
+      /// </summary>
+      private void RequestNoTagFoundSound() {
+         try {
             mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.NoTagFound, SoundInfo.PlayOptions.None));
          } catch(Exception ex) {
-            // Any exception is logged and swallowed, so a failed scan publishes neither an event
-            // nor a sound.
             Log.Write(ex);
          }
       }
